When a battle turn hangs or no battle starts, the battle tests keep tapping and waiting through thousands of pointless frames before anything fails. They should stop at the first such point and say what went wrong, while healthy battles play exactly as now.

Every turn in these tests goes through Tap, so its wait is where the frames go. It polls every 10 frames, at most 80 times, and then simply returns, whether Choosing became true or the 800 frames ran out. The caller cannot tell the two apart. Win is the worst case: it calls Tap up to 10 times while the enemy is alive, so one hung turn can be paid for again and again. WildBattle has the same shape: after 30 steps without reaching IntBatalla it returns as if the battle had begun.

I keep the limits and the polling step and make each loop check its own goal on the way out. Shorter polls or smaller limits would look like a more direct saving, but they move the moment at which the next click lands, and a slow but sound turn could then fail. Checking the goal costs a healthy run one more comparison and no frame at all.

Take a turn that never finishes, with the enemy still alive. At present Win spends 10 times 800, so 8000 frames, and then starts on the panels, whose waits include 90, 30 and 90 more. With the check in Tap it ends after the first 800, and the message gives the state the battle is stuck in and the tap that led there. A turn that settles after 120 frames takes 12 polls both before and after the change.

Win needs its own check as well, because ten turns can all finish properly and still leave the enemy standing; the death clip and coin panels then have nothing to show. The check in Tap assumes that every tap made today does end in a state Choosing accepts. That is probably so, since a turn should end in a choice or a faint, but the turns with unusual effects are the ones to confirm by running the whole class. No separate test is needed, as each battle case already passes through these helpers.

@@ -34,6 +34,9 @@
 		Walk(0, 3);
 		Walk(3, 3);
 		for (int i = 0; i < 30 && JuegoManager.Pantalla != Configuration.IntBatalla; i++) Walk(i % 2 == 0 ? 3 : 1, 1);
+		// Without a battle the intro and every turn after it would only wait for nothing.
+		Assert.True(JuegoManager.Pantalla == Configuration.IntBatalla,
+			"no wild pet came out in 30 steps on the grass, screen " + JuegoManager.Pantalla);
 	}
 
 	// The intro panel: a clip makes it tappable, the tap plays its exit, whose clip moves to the battle.
@@ -49,6 +52,10 @@
 	{
 		GameRun.Play(command);
 		for (int i = 0; i < 80 && !Choosing(); i++) GameRun.Play("frames 10");
+		// Still playing after 800 frames: the turn is stuck. It fails here, or a caller that taps in a loop
+		// would pay the whole wait again for each tap.
+		Assert.True(Choosing(),
+			"the turn is stuck in \"" + BattleManager.estado + "\" after: " + command);
 	}
 
 	static bool Choosing()
@@ -69,6 +76,9 @@
 	static void Win()
 	{
 		for (int i = 0; i < 10 && BattleManager.Player2.getPetNumberVivos() > 0; i++) Tap("click viewbattlescene.boton1 BotonesBatalla");
+		// An enemy still standing has no death clip and no panels to wait for.
+		Assert.True(BattleManager.Player2.getPetNumberVivos() == 0,
+			"the enemy still stands after 10 attacks, battle in \"" + BattleManager.estado + "\"");
 		GameRun.Play("frames 90", "click Batalla/PetPlayer2/viewbattlescene.enemyimagen InjuredEffects",
 			"event Batalla/PetPlayer2/viewbattlescene.enemyimagen CalcularMuertePet", "frames 30",
 			"click NewDineroNuevo(Clone)/AlertMoney Button", "event NewDineroNuevo(Clone)/AlertMoney ExitPanelMoney", "frames 90",
